For a legacy .ext extension, the document links cover only source files sitting directly in the iOSSource and AndroidSource/Java folders. Sources kept in subfolders never appear, so users cannot open them from there. They should be linked too, and same-named files in different subfolders must be distinguishable.

Both loops call Directory.EnumerateFiles with only the folder path, and that overload stops at the top level. With iosPath at /p/extensions/Foo/iOSSource, a file Foo.mm gets a link but Helpers/Net.mm gets none. The Java loop behaves the same way, which is awkward because Java sources are often laid out in package folders. An extension organised like that shows only part of its sources, or none at all.

The overload that takes a SearchOption already does the walk, so I pass "*" with SearchOption.AllDirectories in both loops rather than write a recursive helper. Each link still wraps its own fslink and still returns the full path from its lambda, so opening a nested file needs nothing else.

Recursion does break one assumption, though: Path.GetFileName(path) is unique within a single folder but not across a tree. Util.java under net and Util.java under ui would both be called Util.java. The last DocumentLink argument is probably the text the user sees, so I use the path below the source folder instead. EnumerateFiles returns paths that begin with the string it was given, and both folder paths end in a plain folder name, so skipping that length plus one separator is enough. Net.mm becomes Helpers/Net.mm, with a backslash on Windows, while a top-level Foo.mm is still Foo.mm. I prefer this to Path.GetRelativePath, which older framework targets lack.

There is a cost: a folder holding a large tree takes longer to scan and yields more links, and an unreadable subfolder now raises an exception where it used to be ignored. I accept both, since these folders are meant to hold extension sources. A test should pin down that a top-level file keeps its bare name, that a nested file in each of the two folders gets a link returning its full path, and that two files named Util.java in different subfolders get different names.

@@ -101,9 +101,9 @@
                     string iosPath = Path.Combine(projectDir, extDir, "iOSSource");
                     if (Directory.Exists(iosPath))
                     {
-                        // EnumerateFiles with no search option lists only the folder's top level,
-                        // so files in subfolders get no link.
-                        foreach (var path in Directory.EnumerateFiles(iosPath))
+                        // Subfolders are walked as well, so sources that are organised into nested
+                        // folders get a link too.
+                        foreach (var path in Directory.EnumerateFiles(iosPath, "*", SearchOption.AllDirectories))
                         {
                             // Each file is wrapped in a link resource carrying the path and this
                             // file's parent and project, so the document link has a resource to
@@ -117,13 +117,18 @@
                             // The lambda captures the foreach variable, which is fresh on each
                             // iteration, so every link returns its own file's path rather than the
                             // last one.
-                            links.Add(new DocumentLink(fslink, () => path, "_Argument0", Path.GetFileName(path)));
+                            // The link is named by its path below the source folder (the + 1 skips
+                            // the separator), which tells apart files that share a name in
+                            // different subfolders. A top-level file is just its file name.
+                            string linkName = path.Substring(iosPath.Length + 1);
+                            links.Add(new DocumentLink(fslink, () => path, "_Argument0", linkName));
                         }
                     }
                     string androidPath = Path.Combine(projectDir, extDir, "AndroidSource", "Java" );
                     if (Directory.Exists(androidPath))
                     {
-                        foreach (var path in Directory.EnumerateFiles(androidPath))
+                        // Walked and named in the same way as the iOS sources above.
+                        foreach (var path in Directory.EnumerateFiles(androidPath, "*", SearchOption.AllDirectories))
                         {
                             var fslink = new GMExtensionFile_FilesystemLink
                             {
@@ -131,7 +136,8 @@
                                 parent = this,
                                 project = this.project
                             };
-                            links.Add(new DocumentLink(fslink, () => path, "_Argument0", Path.GetFileName(path)));
+                            string linkName = path.Substring(androidPath.Length + 1);
+                            links.Add(new DocumentLink(fslink, () => path, "_Argument0", linkName));
                         }
                     }
                     return links;
